The security-advisories endpoint only copes with some of the ways a Composer client can name packages. A name without a vendor, such as php, makes the whole request fail when scanning is on. Names sharing one form field are treated as a single package, a repeated name appears twice in the reply, and query names numbered from zero, as PHP builds them, are ignored. Every requested name should get exactly one entry, trimmed of surrounding whitespace. Names lacking a vendor or project part should simply get an empty list, so one odd name cannot spoil an audit.

The endpoint answers a question of the form "here are some package names, what is known about each", so its first duty is to work out which names were asked for. That is the part that is uneven today. The query string and the form follow different rules, and nothing checks that a name has the shape the lookup relies on before the lookup uses it.

The query path reads the single key `packages[]`, splits it on commas, drops empty entries and trims whitespace. The form path accepts any key starting with `packages[`, but adds each field's value whole. A field holding `acme/lib,acme/tool` therefore becomes one name. The later split at the first slash turns it into vendor `acme` and project `lib,acme/tool`, which presumably matches nothing, and the client gets an empty list under a key it never asked for.

That case can arise without anyone typing a comma. If a body repeats the field `packages[]`, the form collection probably joins the values with commas, in the way the query code already expects of its own collection. Splitting both sources by the same rule covers this, and it is safe because a comma has no place in a Composer package name.

The harsher failure is a name with no slash. `package.Split("/", 2)` then gives a one-element array, and `split[1]` throws an index error. By that point the JSON object has been opened and the property name written, so the request fails partway through its output and the other packages in it lose their answers as well. A client that passes along platform requirements such as `php` can run into this with an otherwise sensible list.

Repeated names are a quieter problem. The loop writes one property per array element, and `Utf8JsonWriter` does not object to a property name used twice in the same object. Asking for `acme/lib,acme/lib` yields two identical keys, which many JSON parsers collapse and some reject, and the store is queried twice for the same thing. One entry per distinct name is what an object keyed by name should hold.

The last gap is numbered query keys. PHP's own query builder writes an array as `packages[0]`, `packages[1]` and so on. The form path accepts those keys through its prefix test, while the query path looks only at `packages[]`. A request that puts the numbered form in its query therefore finds no names there, falls through to the form, and with an empty body ends in an empty advisories object. That looks like a clean result although no package was examined.

I want one reader that produces a finished list before any output starts, and a loop that merely consumes it. `GetRequestedPackages` does the reading, with a local function that splits, trims and drops duplicates for every source. Patching the form branch alone would fix the commas but leave the duplicates and the numbered keys, and the two rule sets could drift apart again.

For the numbered keys I probe `packages[0]`, `packages[1]` and onwards through the same indexer the code already uses on the query, stopping at the first missing number. PHP numbers a plain list without gaps, so this reads everything such a client sends. A query holding only `packages[3]` is still not picked up, which is how it stands today. The probe always ends, since a request carries a finite number of keys.

The order of preference stays as it is: the form is consulted only when the query yields no names. Merging the two would be possible, but it would alter the answer for a request that carries both, and nothing here calls for that. Names also keep their order of first appearance, because a list holds the result and the set only decides whether a name is new.

Each name becomes a small `RequestedPackage` value holding the name, its vendor and its project. The split still happens at the first slash only, so `acme/lib/extra` keeps the project `lib/extra` as now. `IsQualified` is true when both parts are non-empty, and the lookup runs only then. I prefer this to dropping unqualified names while reading, because the reply should still show that the name was received, and an empty array is already what a package without qualifying advisories gets.

Names like `/lib` or `acme/` currently reach the store with one empty part. They can hardly identify a Composer package, so they now go the same way as `php` and get an empty array. The feature check remains beside the new condition, with the `?? true` fallback in parentheses so that a feed without configuration still counts as having scanning on.

Take `packages[]=php,acme/lib,acme/lib` on a feed with scanning on. The present lines produce the three names, open the array for `php`, and throw at `split[1]`. The new lines keep two names: `php` is written with an empty array and no lookup, and `acme/lib` is looked up once with vendor `acme` and project `lib`. For a form field `packages[0]` with the value `acme/lib, acme/tool`, the present lines give one key containing the comma, while the new ones give two keys without the stray space.

Duplicates are compared ordinally, so `Acme/Lib` and `acme/lib` remain separate entries. Both the property name and `packageName` echo what the client sent, and a client matching replies to its own spelling would miss one of them if I folded case. The one alteration to the echoed text is that form values now lose surrounding whitespace, as query values already do, so the comment on `packageName` has to say so.

Tests should pin down a vendorless name next to a normal one, with the normal one's advisories still present; a repeated name producing a single key; one form field with two names; and a query using `packages[0]` and `packages[1]`. It is also worth asserting that a query with names still wins over a form, that an empty form value adds no entry, and that `acme/` yields an empty array.

@@ -1,8 +1,10 @@
 /*
  * Answers Composer's security-advisories request for a feed, reporting for each requested package
  * name the vulnerabilities known for it and their severity. The package names come from the
- * packages[] query value, or from packages[...] form fields when the query yields none. For each
- * name the vulnerability store is queried, and each entry's feed-specific assessment decides the
+ * packages[] or numbered packages[0], packages[1]... query values, or from packages[...] form
+ * fields when the query yields none. Any of these may list several names separated by commas, and
+ * a repeated name is answered once. For each name that has both a vendor and a project part the
+ * vulnerability store is queried, and each entry's feed-specific assessment decides the
  * reported severity. Entries whose severity code is not one of four known codes are left out. The
  * response is streamed as one JSON object keyed by package name, and any other URL returns false.
  */
@@ -20,6 +22,8 @@
 internal sealed class ComposerSecurityHandler : EndpointSubhandler<ComposerFeed>
 {
     private const string SecurityAPIUrl = "security-advisories";
+    // Clients send the names as an array parameter, so this is always followed by a bracket.
+    private const string PackagesParameter = "packages";
 
     public override Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, ComposerFeed feed, string relativeUrl)
     {
@@ -31,23 +35,8 @@
 
             context.Response.ContentType = "application/json";
 
-            // A single packages[] query value may list several names separated by commas; empty
-            // entries are dropped and whitespace is trimmed.
-            var packages = context.Request.QueryString["packages[]"]?.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (packages == null || packages.Length == 0)
-            {
-                var packageList = new List<string>();
-
-                // Composer sometimes sends the package names in the body as a form instead of the query string
-                foreach (var k in context.Request.Form.AllKeys.Where(k => k.StartsWith("packages[", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Each matching form field contributes its whole value as one name, with no
-                    // comma splitting.
-                    packageList.Add(context.Request.Form[k]!);
-                }
-
-                packages = packageList.ToArray();
-            }
+            // The whole list is settled before any output is written.
+            var packages = GetRequestedPackages(context);
 
             using (var writer = new Utf8JsonWriter(context.Response.OutputStream))
             {
@@ -61,22 +50,20 @@
                 var baseUri = $"{feedUri.Scheme}://{feedUri.Host}:{feedUri.Port}";
 
                 writer.WriteStartObject();
-                foreach (var package in packages ?? Array.Empty<string>())
+                foreach (var package in packages)
                 {
-                    // Every requested name gets an array, which stays empty when scanning is off
-                    // or no advisory qualifies.
-                    writer.WritePropertyName(package);
+                    // Every requested name gets an array, which stays empty when scanning is off,
+                    // when the name lacks a vendor or project part, or when no advisory qualifies.
+                    writer.WritePropertyName(package.Name);
                     writer.WriteStartArray();
 
                     // A feed with no configuration is treated as having vulnerability scanning
                     // enabled.
-                    if (feed.FeedConfig?.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning) ?? true)
+                    if (package.IsQualified && (feed.FeedConfig?.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning) ?? true))
                     {
-                        // Names are split at the first slash only; the vendor part is passed as
-                        // the group and the remainder as the package name.
-                        var split = package.Split("/", 2);
-
-                        var results = VulnerabilityMan.EnumerateVulnerabilitiesForPackageName(new PackageNameId(FeedType.Composer, split[1], split[0]));
+                        // The vendor part is passed as the group and the project part as the
+                        // package name.
+                        var results = VulnerabilityMan.EnumerateVulnerabilitiesForPackageName(new PackageNameId(FeedType.Composer, package.Project, package.Vendor));
 
                         foreach (var vuln in results)
                         {
@@ -101,9 +88,9 @@
                             // advisoryId, packageName, remoteId, title, cve, affectedVersions, description, link, source, severity, reportedAt
 
                             writer.WriteString("advisoryId", vuln.PgvdId);
-                            // packageName echoes the requested string as sent, not a normalized
-                            // name.
-                            writer.WriteString("packageName", package);
+                            // packageName echoes the requested name as sent, apart from trimmed
+                            // whitespace; it is not a normalized name.
+                            writer.WriteString("packageName", package.Name);
                             writer.WriteString("remoteId", vuln.PgvdId);
                             // The title reads "[assessment name] id: summary". "Unassessed" stands
                             // in when there is no name, and the colon part is dropped when the
@@ -156,4 +143,57 @@
 
         return Task.FromResult(false);
     }
+
+    // Returns the distinct requested names in the order in which they first appear.
+    private static List<RequestedPackage> GetRequestedPackages(AhHttpContext context)
+    {
+        var packages = new List<RequestedPackage>();
+        // Names are compared ordinally because the response is keyed by the name as sent.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        addNames(context.Request.QueryString[PackagesParameter + "[]"]);
+
+        // PHP numbers the items of an array parameter from zero without gaps, so the first
+        // missing number ends the list.
+        for (int i = 0; context.Request.QueryString[$"{PackagesParameter}[{i}]"] is string value; i++)
+            addNames(value);
+
+        if (packages.Count == 0)
+        {
+            // Composer sometimes sends the package names in the body as a form instead of the query string
+            foreach (var k in context.Request.Form.AllKeys.Where(k => k.StartsWith(PackagesParameter + "[", StringComparison.OrdinalIgnoreCase)))
+                addNames(context.Request.Form[k]);
+        }
+
+        return packages;
+
+        // A single value may list several names separated by commas; empty entries are dropped
+        // and whitespace is trimmed.
+        void addNames(string? names)
+        {
+            if (names is null)
+                return;
+
+            foreach (var name in names.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (seen.Add(name))
+                    packages.Add(RequestedPackage.Parse(name));
+            }
+        }
+    }
+
+    private readonly record struct RequestedPackage(string Name, string Vendor, string Project)
+    {
+        // Platform packages such as php have no vendor and cannot be looked up.
+        public bool IsQualified => this.Vendor.Length > 0 && this.Project.Length > 0;
+
+        public static RequestedPackage Parse(string name)
+        {
+            // Names are split at the first slash only; without one there is no vendor part.
+            var split = name.Split("/", 2);
+            return split.Length == 2
+                ? new RequestedPackage(name, split[0], split[1])
+                : new RequestedPackage(name, string.Empty, name);
+        }
+    }
 }
